In the contact dialog's text boxes, several keys ignore selected text. Typing '.', '?' or '!' over a selection leaves the selected characters in place. With the language set to nl-BE, Backspace removes the character before the selection instead of the selection, and a plain Backspace can erase two characters. In every language Backspace voices the character before the selection. Selected text should be replaced by a typed mark and erased by Backspace, one press should erase only once, and the voicing should match: the Backspace sound alone for nl-BE, the word Delete uses elsewhere.

The text boxes in this dialog do part of their editing by hand, because the handlers want to voice a key and change the text together. Several places therefore rebuild Text from SelectionStart, and they disagree about what to do when something is selected. The braille path and both letter paths remove SelectionLength characters before they insert. The sentence marks and the nl-BE Backspace never look at SelectionLength at all.

The sentence-mark case is the simplest to see. It takes SelectionStart, inserts e.KeyChar there and sets e.Handled, so the text box never performs its own replacement. With "abcd" and "bc" selected, typing '.' gives "a.bcd" with the caret at 2. The user expects "a.d", also with the caret at 2. Since the key is marked handled, nothing later corrects the result.

Backspace for nl-BE is worse, because it destroys the wrong text. It computes SelectionStart - 1 and removes one character there. With the same "abcd" and "bc" selected, it plays 8.wav followed by 65.wav, the file for 'a', and leaves "bcd" with the caret at 0. The selected text survives and an unselected letter is gone. What I want is 8.wav alone, and "ad" with the caret at 1.

There is a second fault in the same branch. It sets e.Handled in a key-down handler, and in Windows Forms that does not hold back the key press that follows; SuppressKeyPress exists for that purpose. The text box can therefore receive the backspace character after the handler has already shortened the text. For "abc" with the caret at 3, the handler produces "ab" and the text box can then go on to "a". This matters more once selections are handled, because erasing "bc" from "abcd" leaves the caret at 1, and a following backspace character would take the 'a' as well. So I set SuppressKeyPress, which also sets Handled.

The voicing has the same blind spot in the other languages. There the handler does not change the text itself, so the erasing stays with the text box, but it announces the character before the caret whatever is selected. For "abcd" with "bc" selected, it says the backspace word and "a" while "bc" is what should disappear. If the selection starts at 0, the guard on SelectionStart - 1 returns and nothing is said. The Delete key in the same switch already uses the fixed word "Stycke" for a selection, so I use that word here too. It is not a localized string, but adding a resource key would reach outside this code, and having the two erase keys say different things would be odd.

For nl-BE there is no spoken word to borrow. The branch plays 8.wav first and then a file named by a character code. When a selection is erased, no single character code describes it, so I play only the first file. Reading every selected character aloud would be slow, and picking the first one would mislead. I keep the choice between the female and male paths exactly as it is, including that the male path is used whenever inSoundF is off.

The obvious small repair is to add a Remove call to the sentence-mark case and a SelectionLength test to the Backspace case. That would leave five hand-written copies of one rule, and the present fault comes precisely from copies that drifted apart. I prefer one private method, ReplaceSelection, that takes the text box and the replacement string. It joins Remove and Insert in a single assignment to Text, sets Modified, and places the caret after the replacement. An empty replacement makes it an erase, so Backspace can share it.

Assigning SelectedText is tempting, since the control already knows how to replace a selection. The present code works through Text and restores the caret afterwards, and staying with that keeps undo and caret behaviour closest to what the letter paths do now. Another route would be to drop the manual erase for nl-BE and leave it to the text box, as the other languages do. The key-press handling for braille probably swallows the backspace character, though, so that could stop Backspace from erasing there. I keep the erase in the handler.

A plain Backspace has to fit the same method. When nothing is selected, I select the single character before the caret and then replace it with an empty string, so "abc" with the caret at 3 becomes "ab" with the caret at 2. The guard now returns only when nothing is selected and SelectionStart is 0. It sits once above the language test instead of in each branch, and at the start of the text the key still plays nothing and changes nothing. I read the selection state once before speaking, so the sound and the erase follow the same decision.

Some details shift for the paths that already worked. The braille path and the nl-BE Backspace now leave Modified true, as the letter paths do, which is accurate because the user changed the text. Replacing a selection assigns Text once instead of twice, so a TextChanged listener would see one change without the intermediate value. The letter paths keep their Refresh call and their e.Handled setting. Spoken sections after a mark still use the text up to SelectionStart, which is just after the mark in both versions.

For the program around it, the main mail window runs ShowDialog with an existing contact and reads NewContact after OK. Someone correcting an address there is likely to select a piece and type over it, so leftover or wrongly removed characters probably end up in the saved contact. No public member changes its signature, and the new method is private, so those callers need nothing.

A test should pin the text, the caret and the voicing together. For "abcd" with "bc" selected, each of the three marks should give "a", the mark and "d", with the caret at 2. Backspace under nl-BE should give "ad" with the caret at 1 and play only 8.wav, and "abc" with the caret at the end should lose exactly one character through the real key sequence, not just a direct handler call. A selection starting at 0 and an empty box cover both sides of the guard. In another language, Backspace over a selection should speak the same word as Delete, and letters typed over a selection in both sound-file modes should still replace it.

@@ -609,12 +609,7 @@
                     // A '\0' result inserts nothing.
                     if (c != '\0')
                     {
-                        // Replaces the selection with c and puts the caret after it: "abcd" with
-                        // "bc" selected and c = 'x' becomes "axd" with the caret at 2.
-                        int selStart = ((TextBoxBase)sender).SelectionStart;
-                        ((TextBoxBase)sender).Text = ((TextBoxBase)sender).Text.Remove(selStart, ((TextBoxBase)sender).SelectionLength);
-                        ((TextBoxBase)sender).Text = ((TextBoxBase)sender).Text.Insert(selStart, c.ToString());
-                        ((TextBoxBase)sender).SelectionStart = selStart + 1;
+                        ReplaceSelection(txtCurrent, c.ToString());
 
                         // let the character be spoken as well
                         if (!char.IsLetter(c) || !wsService.settings.ActiveSpeech)
@@ -789,50 +784,59 @@
                     if (wsService.settings.ActiveSpeech && wsService.settings.inEdit)
                         speakService.Speak(thisText, wsMessages.mMessages.wsIn_Edit, BeepStyle.NoBeep);
                     break;
-                // For "nl-BE" the edit is voiced as two sound files: a fixed first file, then the
-                // file named by the upper-case code of the character before the caret. The code
-                // then removes that character itself and marks the key handled. When inSoundF is
-                // off, the male files are used whatever inSoundM says.
+                // For "nl-BE" the edit is voiced as sound files: a fixed first file, then, when no
+                // text is selected, the file named by the upper-case code of the character before
+                // the caret. The code then erases the selection or that character itself and
+                // suppresses the key press. When inSoundF is off, the male files are used whatever
+                // inSoundM says.
                 case Keys.Back:
                     thisText = "";
+                    bool hasSelection = txtCurrent.SelectionLength > 0;
+                    // With no selection at the start of the text there is nothing to erase, so
+                    // nothing is voiced or removed.
+                    if (!hasSelection && txtCurrent.SelectionStart == 0)
+                        return;
                     if (language == "nl-BE")
                     {
                         if (wsService.settings.inSoundF)
                         {
                             thisText = "[" + FemaleSoundPath + "8.wav]";
-                            // At the start of the text there is nothing before the caret, so
-                            // nothing is played or removed.
-                            if ((txtCurrent.SelectionStart - 1) < 0)
-                                return;
-                            int asciiVal = (int)char.ToUpper(txtCurrent.Text[txtCurrent.SelectionStart - 1]);
-
-                            thisText = thisText + "[" + FemaleSoundPath + asciiVal + ".wav]";
+                            if (!hasSelection)
+                            {
+                                int asciiVal = (int)char.ToUpper(txtCurrent.Text[txtCurrent.SelectionStart - 1]);
+                                thisText = thisText + "[" + FemaleSoundPath + asciiVal + ".wav]";
+                            }
                             speakService.Speak(thisText, wsMessages.mMessages.wsIn_SoundFemale, BeepStyle.NoBeep);
                         }
                         else
                         {
                             thisText = "[" + MaleSoundPath + "8.wav]";
-                            if ((txtCurrent.SelectionStart - 1) < 0)
-                                return;
-                            int asciiVal = (int)char.ToUpper(txtCurrent.Text[txtCurrent.SelectionStart - 1]);
-
-                            thisText = thisText + "[" + MaleSoundPath + asciiVal + ".wav]";
+                            if (!hasSelection)
+                            {
+                                int asciiVal = (int)char.ToUpper(txtCurrent.Text[txtCurrent.SelectionStart - 1]);
+                                thisText = thisText + "[" + MaleSoundPath + asciiVal + ".wav]";
+                            }
                             speakService.Speak(thisText, wsMessages.mMessages.wsIn_SoundMale, BeepStyle.NoBeep);
                         }
                         // Example: "abc" with the caret at 3 becomes "ab" with the caret at 2.
-                        int selStart = txtCurrent.SelectionStart - 1;
-                        txtCurrent.Text = txtCurrent.Text.Remove(selStart, 1);
-                        txtCurrent.SelectionStart = selStart;
-                        e.Handled = true;
+                        if (!hasSelection)
+                            txtCurrent.Select(txtCurrent.SelectionStart - 1, 1);
+                        ReplaceSelection(txtCurrent, "");
+                        // Handled alone would still let the key press reach the text box, which
+                        // would then erase once more; this sets Handled as well.
+                        e.SuppressKeyPress = true;
                     }
                     else
                     {
                         // Other languages speak a localized backspace word plus the character
                         // before the caret, naming space, period, '!' and '?' by localized words.
+                        // Selected text is announced with the same fixed word as for Delete.
                         thisText = resources.GetString("s_BackSpace") + " ";
-                        if ((txtCurrent.SelectionStart - 1) < 0)
-                            return;
-                        string backChar = txtCurrent.Text[txtCurrent.SelectionStart - 1].ToString();
+                        string backChar;
+                        if (hasSelection)
+                            backChar = "Stycke";
+                        else
+                            backChar = txtCurrent.Text[txtCurrent.SelectionStart - 1].ToString();
                         if (backChar == " ") thisText += resources.GetString("s_Space");
                         else if (backChar == ".") thisText += resources.GetString("s_Period");
                         else if (backChar == "!") thisText += resources.GetString("s_Emark");
@@ -890,19 +894,14 @@
                 // read full stops, exc.
                 switch (e.KeyChar)
                 {
-                    // Inserts the mark at the caret and marks the key handled. It then speaks the
-                    // last section of the text up to the caret when sentence reading is on, or
-                    // else its last non-empty word when word reading is on.
+                    // Puts the mark at the caret, in place of any selected text, and marks the key
+                    // handled. It then speaks the last section of the text up to the caret when
+                    // sentence reading is on, or else its last non-empty word when word reading is
+                    // on.
                     case '.':
                     case '?':
                     case '!':
-                        int selStart = txtCurrent.SelectionStart;
-
-                        txtCurrent.Text = txtCurrent.Text.Insert(selStart, e.KeyChar.ToString());
-                        txtCurrent.Modified = true;
-
-                        txtCurrent.SelectionStart = selStart + 1;
-                        selStart++;
+                        ReplaceSelection(txtCurrent, e.KeyChar.ToString());
 
                         e.Handled = true;
 
@@ -952,13 +951,7 @@
                             {
                                 if (wsService.settings.inSoundF)
                                 {
-                                    int selStart2 = txtCurrent.SelectionStart;
-
-                                    txtCurrent.Text = txtCurrent.Text.Remove(selStart2, txtCurrent.SelectionLength);
-                                    txtCurrent.Text = txtCurrent.Text.Insert(selStart2, e.KeyChar.ToString());
-                                    txtCurrent.Modified = true;
-
-                                    txtCurrent.SelectionStart = selStart2 + 1;
+                                    ReplaceSelection(txtCurrent, e.KeyChar.ToString());
                                     txtCurrent.Refresh();
 
                                     e.Handled = true;
@@ -981,13 +974,7 @@
                                 }
                                 else if (wsService.settings.inSoundM)
                                 {
-                                    int selStart2 = txtCurrent.SelectionStart;
-
-                                    txtCurrent.Text = txtCurrent.Text.Remove(selStart2, txtCurrent.SelectionLength);
-                                    txtCurrent.Text = txtCurrent.Text.Insert(selStart2, e.KeyChar.ToString());
-                                    txtCurrent.Modified = true;
-
-                                    txtCurrent.SelectionStart = selStart2 + 1;
+                                    ReplaceSelection(txtCurrent, e.KeyChar.ToString());
                                     txtCurrent.Refresh();
 
                                     e.Handled = true;
@@ -1015,6 +1002,20 @@
         }
 
         /// <summary>
+        /// Replaces the selected text, or inserts at the caret when nothing is selected, and puts
+        /// the caret after the replacement; an empty replacement erases the selection. Example:
+        /// "abcd" with "bc" selected and "x" becomes "axd" with the caret at 2.
+        /// </summary>
+        private static void ReplaceSelection(TextBoxBase txtTarget, string replacement)
+        {
+            int selStart = txtTarget.SelectionStart;
+
+            txtTarget.Text = txtTarget.Text.Remove(selStart, txtTarget.SelectionLength).Insert(selStart, replacement);
+            txtTarget.Modified = true;
+            txtTarget.SelectionStart = selStart + replacement.Length;
+        }
+
+        /// <summary>
         /// On explicit disposal, releases the component container if one exists, then lets the base
         /// form clean up.
         /// </summary>
